The piercing bullet can fly straight through an enemy without registering a hit. Its hit test looks only at where the bullet stands after moving, so a step long enough to start in front of a hit mark and finish behind it counts as nothing, and the faster the shot, the more often this can happen.

A piercing shot should hit whenever its path during a step passes within the existing hit distance of a mark. If one step reaches several marks, the first one along the path should be hit, and the hit should be reported at the point of the path nearest that mark. Slow shots should keep hitting as they do now.

BeforeHit moves the bullet and then asks, for every mark of every target, whether mTransform.position is closer than 0.5 to it. That is a point test made once per step. It says nothing about the ground covered between the previous position and the new one, so whether a shot connects depends on where its steps happen to land rather than on whether its path crosses the target.

The gap opens as soon as a step reaches one unit. The comparison is strict, so a bullet going from 0.5 in front of a mark to 0.5 behind it fails at both ends although it went through the centre. Off-centre paths are worse: passing 0.4 to the side leaves only about 0.3 of usable path on each side of the mark, so a step of roughly 0.6 can already skip it. AfterHit multiplies m_SpdPerFrm by GameCalc.BattleSpeed, and Move probably scales the flight in a similar way, so raising the battle speed would make hits less reliable. That is the wrong thing for a speed setting to affect.

Take a mark at z = 20 and a bullet flying along z with a step of 2, going from 19 to 21. Today the distance is 1 at both ends, neither is below 0.5, and the shot carries on as if nothing were there. Testing the path instead, the nearest point lies halfway along the step, at z = 20, its distance to the mark is 0, and the target is hit with the contact reported at z = 20.

Now a slow shot, with a step of 0.4 from 19.2 to 19.6. Today the end is 0.4 from the mark and it hits at 19.6. With the path test the nearest point of the infinite line would be past the end, so the fraction clamps to 1, the point is 19.6 and the distance is still 0.4. The result is the same, apart from possible rounding. While a bullet is still approaching, the end of the step is the nearest point, so ordinary slow hits keep their timing and position.

Enlarging the 0.5 radius would be the smaller change, but it would make shots connect with things they visibly pass beside, and a higher speed would defeat it again. Splitting the flight into several smaller moves is the other option the code hints at, since Move takes a trailing 1. I do not know what that argument promises, and repeating homing and movement could alter the flight itself. Measuring against the segment leaves movement alone and works for any step length. A physics cast is no better fit, because the marks are plain positions and probably have no colliders to rely on.

Once a whole step counts, one step can reach more than one mark, and returning on the first match in TargetList would let list order decide. With A at z = 20, B at z = 21 and B listed first, a step from 18 to 21.2 should strike A: its fraction is 0.625 against about 0.94 for B. Today that step picks B, because only the end point is considered. So I look at all marks and keep the smallest fraction. The comparison is strict, which means that when two marks both clamp to the end of the step, the one earlier in the list still wins, as it does now.

The start of the segment has to be read before homing and movement run, so it is captured at the top of BeforeHit. A local is enough; a field would have to be reset on every launch. A step of zero length, for instance if the game is paused, would divide by zero, so in that case the end point stands for the whole step and the check reduces to today's point test. Marks are sampled where they stand after the bullet has moved, so a target that moves quickly itself is only approximated. That is no worse than now.

OnHit now receives the contact point instead of the bullet's position, because on a long step the bullet may already be well beyond the target and anything placed there would appear behind it. I do not pull the bullet back to that point: it is meant to travel on through the target, so carrying on from the end of its step is right. The hit check still comes before the range check, so a mark reached in the same step that crosses the range limit is a hit and not a miss.

Tests should pin down the step from 19 to 21 hitting at 20, the slow step still hitting at 19.6, and a mark 0.7 to the side of the path staying untouched. They should also cover A winning over B whatever the list order, and a zero-length step both inside and outside the radius. The header comment needs adjusting too, since it describes hit detection as simply the same as the machine gun's, which probably still tests a point.

@@ -1,5 +1,6 @@
 /*
- * Piercing bullet. It flies and detects hits or misses like the machine gun. After either one it
+ * Piercing bullet. It flies and detects misses like the machine gun. Hits are tested along the whole
+ * path of each step, so a fast shot cannot jump over a target. After a hit or a miss it
  * keeps moving along its forward and shrinks over one second of Time.deltaTime, then calls Stop
  * when the scale reaches zero.
  */
@@ -12,6 +13,9 @@
 
     private float m_ShrinkTime = 1;
 
+    /// <summary>着弾とみなす距離 </summary>
+    private const float HIT_RADIUS = 0.5f;
+
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
         // Reset at each launch, so the shrink always lasts one second from the hit or miss.
@@ -21,6 +25,9 @@
 
     protected override void BeforeHit()
     {
+        //移動前の位置
+        Vector3 _from = mTransform.position;
+
         bool isHoming = CheckHoming(m_MuzzlePosition);
 
         float targetSpeed = Homing(isHoming);
@@ -31,21 +38,37 @@
 
         //---------------------------------
         //対象到達チェック
+        // The whole step from _from to _to is tested, because a long step can start in front of a
+        // mark and end behind it. The mark reached first along the path wins.
+        Vector3 _to = mTransform.position;
+        IBulletTarget _hitTarget = null;
+        Vector3 _hitPosition = _to;
+        float _hitRate = float.MaxValue;
         for (int i = 0; i < TargetList.Count; i++)
         {
             IBulletTarget t = TargetList[i];
             foreach (var item in t.HitMarks)
             {
-                //着弾基準位置に到着しているか
-                float _dist = Vector3.Distance(mTransform.position, item.position);
-                if (_dist < 0.5f)
+                //着弾基準位置に最も近づいた点で判定する
+                float _rate = ClosestRate(_from, _to, item.position);
+                Vector3 _point = Vector3.Lerp(_from, _to, _rate);
+                float _dist = Vector3.Distance(_point, item.position);
+                // Strict comparison, so list order decides between equal rates.
+                if (_dist < HIT_RADIUS && _rate < _hitRate)
                 {
-                    OnHit(t, mTransform.position);
-
-                    PhaseFunc = AfterHit;
-                    return;
+                    _hitTarget = t;
+                    _hitPosition = _point;
+                    _hitRate = _rate;
                 }
             }
+        }
+
+        if (_hitTarget != null)
+        {
+            OnHit(_hitTarget, _hitPosition);
+
+            PhaseFunc = AfterHit;
+            return;
         }
 
         //射程判定
@@ -57,6 +80,20 @@
             PhaseFunc = AfterMiss;
             return;
         }
+    }
+
+    /// <summary>移動の軌跡上で、指定位置に最も近い点の割合(0から1) </summary>
+    private static float ClosestRate(Vector3 _from, Vector3 _to, Vector3 _position)
+    {
+        Vector3 _step = _to - _from;
+        float _sqrLength = _step.sqrMagnitude;
+        // Without movement there is no direction to project on, so the end point is used.
+        if (_sqrLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(_position - _from, _step) / _sqrLength);
     }
 
     protected override void AfterHit()
